The system whitelist page spells out the same steps in several places. The rules for writing the chosen default, visibility and list to the setting stand twice, word for word, around the locking step. Reloading the list into the session is written in two methods, and putting back the old value after a failed save is done twice when the setting has just been unlocked. A fix to one copy can easily miss the other. Please have each rule stated once. What gets saved, restored, locked and displayed must stay exactly as it is today.

The main weakness is in ChangeSetting. It holds a block that does nothing for a locked field, resets the field when DefaultChecked is set, and otherwise copies the visibility and possibly the session list into the field. Then it calls sinfo.DoLocking(s), and then the very same block stands there again. I compare the two copies statement by statement and find no difference, so they are one rule that happens to be needed at two moments.

Both moments are needed, and I do not want to lose either. If the field starts unlocked and DoLocking locks it, only the first pass can write the values, because the second finds s.Locked true. If the field starts locked and DoLocking unlocks it, the first pass is skipped and only the second one writes. So the answer is not to delete one of the copies but to give the rule a name, ApplySettingInfo, and to call it on both sides of DoLocking. That also makes the order easy to read: apply, lock or unlock, apply.

Take a locked field, a control whose DefaultChecked is false, visible is true and OverridingOrInheriting is true, and a session list of "alpha" and "beta". Under the present lines the first block is skipped. Suppose DoLocking unlocks the field; the second block then sets Visible to true and SettingValue to the session list. Under the new lines the first call returns at once because s.Locked is true, DoLocking runs, and the second call makes the same two assignments with the same list object. With DefaultChecked true instead, both versions call SetDefaultProperties and then SetDefault with an empty list, and touch neither Visible nor SettingValue after that.

Inside the shared method I prefer early returns to the nested if and else. A locked field leaves first, the default case leaves second, and what remains is the ordinary path. The null check on the session entry stays, so a missing list still leaves SettingValue alone while the visibility is written. The list is still handed over as the same object, not as a copy. Changing that might look tidy, but it would be a different decision, and this work is meant to keep results as they are.

The try with its catch that rethrows through throw ex also stays in ChangeSetting. It adds little, but removing it changes the stack trace an exception carries, and it is not part of the repetition I am after. Both calls remain inside that try, so an exception from either pass takes the same way out as it does now.

The second repetition is the copy from the field into the session. SetData and RefreshData each build a new List<string> from wl.EffectiveValue and put it under "SystemWhitelist". The obvious shortcut is to let SetData call RefreshData, and I reject it. RefreshData first calls Clear on the list already in the session, and ChangeSetting gives that very object to the field as its SettingValue. If SetData runs soon after a save, which is probably how the page uses it, clearing the session list would empty the value that has just been stored, and the fresh copy would probably be empty as well.

So only the part that is really common moves out, into StoreWhitelistCopy, which makes the copy and stores it. The Clear stays where it is in RefreshData, ahead of the copy, and SetData keeps doing no clearing. I put the reason in the comment on the new method, because the next person to tidy this page is likely to be tempted by the same shortcut. For an effective value of "alpha" and "beta", SetData leaves a new two-entry list in the session both today and afterwards, and the list that was there before keeps its contents.

The third repetition is in RestoreSetting. When the field was unlocked before the save and is locked now, the code unlocks it and, if that worked, assigns Visible and SettingValue. The next condition, !locked && !s.Locked, is then true as well, so the same two assignments run again with the same arguments. The inner block adds nothing that the following one does not do.

With locked false, s.Locked true, visible false and a snapshot holding "alpha", a successful Unlock today leads to Visible being set to false twice and SettingValue to the snapshot twice. With the inner block gone, each is set once and the field ends up the same. If Unlock has no effect, s.Locked is still true, both the inner block and the later condition are skipped today, and the later condition alone skips it afterwards. The one thing that differs is the number of times the setters are called; I assume they are plain enough that assigning the same value again has no further meaning, and that is worth a quick check.

The comment above that last block says only "standard stuffs", which no longer tells enough once the block serves two situations. I replace it with one that names both: the field was never locked by the save, or it has been unlocked just above. The summary on ChangeSetting needs care too. Its sentences about DefaultChecked and about the session object describe what the shared method does, so they belong with that method, while the sentences about the two passes stay.

A test should pin down the four lock transitions through ChangeSetting: unlocked throughout, locked throughout, unlocked to locked, and locked to unlocked. Each should be run with and without DefaultChecked. The locked-throughout case must leave the field untouched, and the other three must end with the chosen values. One more case should have no session list and confirm that only the visibility changes.

For the session side, the test worth having hands the session list to the field as its SettingValue, calls SetData, and checks that the field still has its entries and that the session now holds a different object. For the restore side, it should start from a field that the save has locked and check the result both when the unlock succeeds and when it does not. All the methods I touch are private and keep their signatures, so nothing outside this page has to change.

@@ -68,8 +68,7 @@
         chklocked.Value = (wl.Locked) ? "locked" : null;
 
         // bind whitelist
-        List<string> tmp = new List<string>(wl.EffectiveValue);
-        Session["SystemWhitelist"] = tmp;
+        StoreWhitelistCopy(wl);
         RadGrid1.Rebind();
     }
 
@@ -290,8 +289,16 @@
         if (Session["SystemWhitelist"] != null)
             (Session["SystemWhitelist"] as List<string>).Clear();
 
-        List<string> tmp = new List<string>(wl.EffectiveValue);
-        Session["SystemWhitelist"] = tmp;
+        StoreWhitelistCopy(wl);
+    }
+
+    /// <summary>
+    /// Puts a fresh copy of the field's effective value into the session. The old session list is
+    /// not cleared here, because after a save it can be the field's own SettingValue.
+    /// </summary>
+    private void StoreWhitelistCopy(TorlaNorSettingFieldStringList wl)
+    {
+        Session["SystemWhitelist"] = new List<string>(wl.EffectiveValue);
     }
 
     private void SaveWhitelist()
@@ -338,59 +345,40 @@
     # region Helper Functions
 
     /// <summary>
+    /// Leaves a locked field as it is. With DefaultChecked the field is reset to its default
+    /// properties and an empty list. Otherwise the visibility is written and the session list
+    /// object itself becomes SettingValue, not a copy.
+    /// </summary>
+    private void ApplySettingInfo(TorlaNorSettingFieldStringList s, WebAdmin_Control_SettingInfo sinfo)
+    {
+        if (s.Locked) return;
+
+        if (sinfo.DefaultChecked)
+        {
+            s.SetDefaultProperties();
+            s.SetDefault(new List<string>());
+            return;
+        }
+
+        s.Visible = sinfo.visible;
+
+        // special for THIS page - grid hack
+        if (sinfo.OverridingOrInheriting && Session["SystemWhitelist"] != null)
+            s.SettingValue = Session["SystemWhitelist"] as List<string>;
+    }
+
+    /// <summary>
     /// Applies the same default, visibility and value block both before and after DoLocking.
     /// Changes made while the field is unlocked are written first; if DoLocking unlocks a locked
-    /// field, the second pass applies them then. With DefaultChecked the field is reset to its
-    /// default properties and an empty list. Otherwise the session list object itself becomes
-    /// SettingValue, not a copy.
+    /// field, the second pass applies them then.
     /// </summary>
     private void ChangeSetting(TorlaNorSettingFieldStringList s, WebAdmin_Control_SettingInfo sinfo)
     {
         try
         {
-            // standard stuffs
-            if (!s.Locked)
-            {
-                if (sinfo.DefaultChecked)
-                {
-                    s.SetDefaultProperties();
-                    s.SetDefault(new List<string>());
-                }
-                else
-                {
-                    s.Visible = sinfo.visible;
-
-                    // special for THIS page - grid hack
-                    if (sinfo.OverridingOrInheriting && Session["SystemWhitelist"] != null)
-                    {
-                        List<string> wl = Session["SystemWhitelist"] as List<string>;
-                        s.SettingValue = wl;
-                    }
-                }
-            }
-
+            ApplySettingInfo(s, sinfo);
             sinfo.DoLocking(s);
-
-            // standard stuffs
-            if (!s.Locked)
-            {
-                if (sinfo.DefaultChecked)
-                {
-                    s.SetDefaultProperties();
-                    s.SetDefault(new List<string>());
-                }
-                else
-                {
-                    s.Visible = sinfo.visible;
-
-                    // special for THIS page - grid hack
-                    if (sinfo.OverridingOrInheriting && Session["SystemWhitelist"] != null)
-                    {
-                        List<string> wl = Session["SystemWhitelist"] as List<string>;
-                        s.SettingValue = wl;
-                    }
-                }
-            }
+            ApplySettingInfo(s, sinfo);
         }
         catch (Exception ex)
         {
@@ -419,14 +407,9 @@
             if (!locked && s.Locked)
             {
                 WebAdmin_Utility.Unlock<List<string>>(s, username);
-                if (!s.Locked)
-                {
-                    s.Visible = visible;
-                    s.SettingValue = tmp;
-                }
-            }
-
-            // standard stuffs
+            }
+
+            // never locked by the save, or unlocked again just above
             if (!locked && !s.Locked)
             {
                 s.Visible = visible;
